BoundingBoxHierarchy carries the same logic several times over. The X and Y splits are two copies of one routine that differ only in the coordinate they read. The three-way mapping from an intersection position to a list and a point id is spelled out twice in GetNextSegmentIntersections. The two children of a split are built and queued through mirrored blocks, and the box capacity estimate is written out twice. Any fix to one copy has to be repeated in the others by hand. I want each rule stated once, with the hierarchy, the iteration order and the returned point ids left exactly as they are.

The class has one job. It cuts a box of segments across its longer side and parks each segment in child0, child1 or the parent. Later it tests every segment against earlier segments in its own box and against all segments in its ancestor boxes. Both halves of that job are written with repetition. SplitX and SplitY are line-for-line twins. One computes the cut from _minX and _maxX and compares seg.P0.X and seg.P1.X against it. The other does the same with _minY, _maxY and the Y values. The tolerance band, the two one-sided tests and the fallback to the parent are all duplicated. If someone changes the band rule, for example to move segments that only touch the band, they have to remember the second copy, and nothing would point out a mismatch.

I fold both into one method that takes the axis as a bool. It reads the box extent and the two segment coordinates for that axis and then runs the single set of comparisons. Split already gets a bool from FindBestSplitting, named isX on its side, so it can pass that straight through. There is no longer an if/else choosing between two calls. The three output lists can be declared inline at the call.

I considered a coordinate selector delegate instead of the bool. A delegate call per segment is extra indirection in the hot loop of the build. It would also need System.Func and a lambda for each of two points, which is more machinery than a two-way choice calls for. The ternaries keep the comparisons readable and the cost flat. Converting the coordinate to a double local changes nothing. The old code already compared it against a double expression, so it is either already a double or widens exactly.

FindBestSplitting's summary says Split "cuts with SplitX along a vertical line". Once SplitX no longer exists that sentence becomes false, so I rewrite it to describe the merged method called with the X axis. That comment sits right after SplitY, so I handle it in the same place. The doc example on the old SplitX stays as it is, with its cut at x = 5 and its 4.9 and 5.1 thresholds, and gains one sentence saying the Y case applies the same rule to _minY, _maxY and the Y values. Take a box with X from 0 to 10, iK 0.5 and tolerance 0.1. A segment from (4.8, 1) to (4.9, 3) has both X values at or below 4.9 and lands in child0, both before and after. A segment from (4.95, 0) to (6, 0) fails both tests and stays in the parent, as before.

Split also builds its two children with two mirrored if statements, each constructing a BoundingBoxItem with this, the map, _segments and _tolerance when the map is non-empty. I give the item a small helper that returns a new child for a non-empty map and null for an empty one, and assign oChild0 and oChild1 from it. The order is unchanged: child0 is constructed before child1, and Refresh(parentMap) still runs after both, so the parent shrinks to the crossing segments only after the children have copied out their indices. The early return when both maps are empty stays as it is. That check still runs before any child is built, so the helper never sees the case where neither side has segments.

BuildHierarchy has the matching duplication on the consuming side. There are two blocks that each test a child for null, add it to _allBoxes and push it onto the worklist. I replace them with one loop over child0 and child1 in that order. Order matters here: _allBoxes order is the iteration order of GetNextSegmentIntersections, and the stack order decides which subtree is split next. Iterating the pair in the same sequence keeps both the same. I also turn the positive Split check into an early continue, so the loop body is not nested two levels deep. A parent is still added before its children, because the root is added before the loop and every child is added when its parent is popped.

The capacity estimate _segments.Count / _minCountToSplit + 1 appears in the constructor for _allBoxes and again in BuildHierarchy for the worklist. I move it into one private method beside _minCountToSplit and carry over the comment about one box per seven segments plus one. The constructor assigns _segments before the call, so the method reads the right list. After Reset, _segments is null, and BuildHierarchy already fails on _segments.Count in the map allocation before it reaches the estimate. The behaviour the Reset comment describes stays true.

In GetNextSegmentIntersections the same three-way mapping is written twice. One if/else chain picks the target list from pnt0: onPnt0 goes to oPointsOnP0, onPnt1 to oPointsOnP1, and anything else to oPointsOnEdge. A second chain picks the id offset from pnt1: 0, 1 or anything else 2. Those are the same mapping, because the lists are themselves ordered as P0, P1, edge. A static helper on the outer class turns an eIntersectPoints value into 0, 1 or 2. A local array holds the three out lists in that order. The hit then becomes one line: index the array with the offset for pnt0 and add 3 × checkedSegIdx plus the offset for pnt1. The three seed entries at the start become a loop that adds 3 × segIdx + k to list k.

I keep the fallback exactly as the chains had it. Any value other than onPnt0 and onPnt1 maps to 2. I do not enumerate the enum's other members, so a value the old code sent to the edge list still goes there. The out parameters are all assigned before the array is built, which the compiler requires. The early-return branch still sets all three to null before returning false, and it comes before the array exists.

Here is the summary's own example: segment 4 meets segment 2 at its own P1 and on segment 2's edge. Under the present lines, pnt0 is onPnt1, so ptsOnCur is oPointsOnP1. pnt1 falls to the else, so id is 2, and 3 × 2 + 2 = 8 is added after the seed 13. Under the new lines, the offset for pnt0 is 1, which selects oPointsOnP1. The offset for pnt1 is 2, giving 8 again, so oPointsOnP1 is 13, 8 in both versions. A hit where the other segment's P0 lies on the current edge adds 3 × checkedSegIdx to oPointsOnEdge in both versions.

Nothing a caller sees changes. The constructor signature, BuildHierarchy, Reset, InitIterator and GetNextSegmentIntersections keep their names and parameters. The loop that drives the hierarchy with tolerance 1.0 and calls Reset afterwards gets the same lists in the same order. All new members are private: the merged split, the child helper, the capacity estimate and the id helper.

A test should pin the observable output rather than the structure. Take a fixed set of segments large enough to force splits on both axes: more than seven segments, spread wider and taller than three tolerances. Record the full sequence of list triples returned until GetNextSegmentIntersections yields false, and assert it matches before and after. A separate small case should cover all three positions on each side of a hit, so every combination of list and offset is exercised. One more case should use a box taller than wide, so the Y path of the merged split runs.

@@ -17,9 +17,7 @@
         {
             _segments = iSegments;
             _tolerance = iTolerance;
-            // The capacity is an estimate of one box per seven segments plus one; the list grows
-            // if needed.
-            _allBoxes = new List<BoundingBoxItem>(_segments.Count / _minCountToSplit + 1);
+            _allBoxes = new List<BoundingBoxItem>(EstimatedBoxCount());
             InitIterator();
         }
 
@@ -39,28 +37,33 @@
 
             // Each popped box is split only once, and its children are pushed to be split in turn;
             // a parent is always added to _allBoxes before its children.
-            Stack<BoundingBoxItem> worklist =
-                new Stack<BoundingBoxItem>(_segments.Count / _minCountToSplit + 1);
+            Stack<BoundingBoxItem> worklist = new Stack<BoundingBoxItem>(EstimatedBoxCount());
             BoundingBoxItem root = new BoundingBoxItem(null, map, _segments, _tolerance);
             _allBoxes.Add(root);
             worklist.Push(root);
             while (worklist.Count > 0)
             {
-                if (worklist.Pop().Split(out BoundingBoxItem child0, out BoundingBoxItem child1))
+                if (!worklist.Pop().Split(out BoundingBoxItem child0, out BoundingBoxItem child1))
+                    continue;
+
+                // Split skips a side without segments, so either child may be null.
+                foreach (BoundingBoxItem child in new[] { child0, child1 })
                 {
-                    if (child0 != null)
-                    {
-                        _allBoxes.Add(child0);
-                        worklist.Push(child0);
-                    }
-
-                    if (child1 != null)
-                    {
-                        _allBoxes.Add(child1);
-                        worklist.Push(child1);
-                    }
+                    if (child == null)
+                        continue;
+                    _allBoxes.Add(child);
+                    worklist.Push(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// The capacity is an estimate of one box per seven segments plus one; the lists grow
+        /// if needed.
+        /// </summary>
+        private int EstimatedBoxCount()
+        {
+            return _segments.Count / _minCountToSplit + 1;
         }
 
         /// <summary>
@@ -99,50 +102,38 @@
             }
 
             /// <summary>
-            /// With _minX 0, _maxX 10, iK 0.5 and tolerance 0.1, the cut is at x = 5. A segment
-            /// with both X values at or below 4.9 goes to child0, one with both at or above 5.1
-            /// goes to child1, and anything touching the band or crossing the cut stays in the
-            /// parent.
-            /// </summary>
-            private void SplitX(double iK, out List<int> oChild0, out List<int> oChild1, out List<int> oParent)
-            {
-                double x = _minX + iK * (_maxX - _minX);
+            /// With iAlongX true, _minX 0, _maxX 10, iK 0.5 and tolerance 0.1, the cut is at x = 5.
+            /// A segment with both X values at or below 4.9 goes to child0, one with both at or
+            /// above 5.1 goes to child1, and anything touching the band or crossing the cut stays
+            /// in the parent. With iAlongX false the same rule applies to _minY, _maxY and the Y
+            /// values.
+            /// </summary>
+            private void SplitAlong(bool iAlongX, double iK, out List<int> oChild0, out List<int> oChild1,
+                out List<int> oParent)
+            {
+                double min = iAlongX ? _minX : _minY;
+                double max = iAlongX ? _maxX : _maxY;
+                double cut = min + iK * (max - min);
                 oChild0 = new List<int>(SegmentIdx.Count);
                 oChild1 = new List<int>(SegmentIdx.Count);
                 oParent = new List<int>(SegmentIdx.Count);
                 foreach (int i in SegmentIdx)
                 {
                     DraftSegment seg = _segments[i];
-                    if (seg.P0.X <= x - _tolerance && seg.P1.X <= x - _tolerance)
+                    double c0 = iAlongX ? seg.P0.X : seg.P0.Y;
+                    double c1 = iAlongX ? seg.P1.X : seg.P1.Y;
+                    if (c0 <= cut - _tolerance && c1 <= cut - _tolerance)
                         oChild0.Add(i);
-                    else if (seg.P0.X >= x + _tolerance && seg.P1.X >= x + _tolerance)
+                    else if (c0 >= cut + _tolerance && c1 >= cut + _tolerance)
                         oChild1.Add(i);
                     else
                         oParent.Add(i);
                 }
             }
 
-            private void SplitY(double iK, out List<int> oChild0, out List<int> oChild1, out List<int> oParent)
-            {
-                double y = _minY + iK * (_maxY - _minY);
-                oChild0 = new List<int>(SegmentIdx.Count);
-                oChild1 = new List<int>(SegmentIdx.Count);
-                oParent = new List<int>(SegmentIdx.Count);
-                foreach (int i in SegmentIdx)
-                {
-                    DraftSegment seg = _segments[i];
-                    if (seg.P0.Y <= y - _tolerance && seg.P1.Y <= y - _tolerance)
-                        oChild0.Add(i);
-                    else if (seg.P0.Y >= y + _tolerance && seg.P1.Y >= y + _tolerance)
-                        oChild1.Add(i);
-                    else
-                        oParent.Add(i);
-                }
-            }
-
             /// <summary>
             /// oHorizontal true means the box is at least as wide as it is tall, and Split then
-            /// cuts with SplitX along a vertical line. Width 8 and height 3 give a cut at the X
+            /// cuts with SplitAlong on the X axis, along a vertical line. Width 8 and height 3 give a cut at the X
             /// midpoint, since oK is always 0.5.
             /// </summary>
             private bool FindBestSplitting(out bool oHorizontal, out double oK)
@@ -174,24 +165,26 @@
                 if (!FindBestSplitting(out bool isX, out double k))
                     return false;
 
-                List<int> childMap0, childMap1, parentMap;
-                if (isX)
-                    SplitX(k, out childMap0, out childMap1, out parentMap);
-                else
-                    SplitY(k, out childMap0, out childMap1, out parentMap);
+                SplitAlong(isX, k, out List<int> childMap0, out List<int> childMap1, out List<int> parentMap);
 
                 // Every segment crosses the cut, so a split would change nothing and the box stays
                 // a leaf.
                 if (childMap0.Count == 0 && childMap1.Count == 0)
                     return false; // can not split
 
-                if (childMap0.Count != 0)
-                    oChild0 = new BoundingBoxItem(this, childMap0, _segments, _tolerance);
-                if (childMap1.Count != 0)
-                    oChild1 = new BoundingBoxItem(this, childMap1, _segments, _tolerance);
+                oChild0 = CreateChild(childMap0);
+                oChild1 = CreateChild(childMap1);
 
                 Refresh(parentMap);
                 return true;
+            }
+
+            /// <summary>
+            /// Returns null for an empty map, so a side that got no segments has no box.
+            /// </summary>
+            private BoundingBoxItem CreateChild(List<int> iMap)
+            {
+                return iMap.Count != 0 ? new BoundingBoxItem(this, iMap, _segments, _tolerance) : null;
             }
 
             private double _minX;
@@ -259,11 +252,12 @@
             oPointsOnP0 = new List<int>();
             oPointsOnP1 = new List<int>();
             oPointsOnEdge = new List<int>();
+            // Indexed by point id: 0 for P0, 1 for P1 and 2 for the edge.
+            List<int>[] lists = { oPointsOnP0, oPointsOnP1, oPointsOnEdge };
 
             int segIdx = box.SegmentIdx[idx];
-            oPointsOnP0.Add(3 * segIdx);
-            oPointsOnP1.Add(3 * segIdx + 1);
-            oPointsOnEdge.Add(3 * segIdx + 2);
+            for (int id = 0; id < lists.Length; id++)
+                lists[id].Add(3 * segIdx + id);
 
             DraftSegment seg0 = _segments[segIdx];
 
@@ -284,22 +278,7 @@
 
                     // The list is chosen by where the hit lies on the current segment; the id
                     // added is chosen by where it lies on the other segment.
-                    List<int> ptsOnCur;
-                    if (pnt0 == eIntersectPoints.onPnt0)
-                        ptsOnCur = oPointsOnP0;
-                    else if (pnt0 == eIntersectPoints.onPnt1)
-                        ptsOnCur = oPointsOnP1;
-                    else
-                        ptsOnCur = oPointsOnEdge;
-
-                    int id;
-                    if (pnt1 == eIntersectPoints.onPnt0)
-                        id = 0;
-                    else if (pnt1 == eIntersectPoints.onPnt1)
-                        id = 1;
-                    else
-                        id = 2;
-                    ptsOnCur.Add(3 * checkedSegIdx + id);
+                    lists[PointId(pnt0)].Add(3 * checkedSegIdx + PointId(pnt1));
                 }
 
                 box = box.Parent;
@@ -308,6 +287,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps an intersection position to its point id offset: 0 for onPnt0, 1 for onPnt1 and 2
+        /// for anything else, which is a point on the edge.
+        /// </summary>
+        private static int PointId(eIntersectPoints iPnt)
+        {
+            if (iPnt == eIntersectPoints.onPnt0)
+                return 0;
+            if (iPnt == eIntersectPoints.onPnt1)
+                return 1;
+            return 2;
         }
 
         private int _curBox;
